The damage-ranking panel always opens on the stage tab, even when it is opened during a PvP or dungeon battle. The player then has to switch tabs by hand to see damage for the fight they are in. The panel should open on the tab for the mode currently being played. Game types without a tab of their own should still open on the stage tab.

Right now `Init` labels the three tabs, marks `tabItem[0]` as selected and calls `UpdateHeroList`. It never touches `currentDPSTab`. On a fresh panel that field holds its default, the first enum value. By the mapping `Init` relies on (tab i is eGameType value i), that value is the stage mode. So the highlighted tab and the ranking shown are both stage, whatever mode `GameManager` reports. In a PvP or dungeon battle, the numbers the player cares about sit behind a tab change. A second weakness: if `Init` runs again after `ShowTab` has moved to another tab, `currentDPSTab` keeps that other value while `tabItem[0]` gets highlighted. The rows and the highlight can then disagree, unless `TabItem.Init` clears selection itself, which I would still have to check.

The fix is to choose the starting tab from `GameManager.Instance.GetCurrentGameType()`. The close button and the message-box callback already switch on that call. I will set `currentDPSTab` from it and set each tab's selection from whether its index equals that tab. That keeps the highlight and the shown data in step. I will not call `ShowTab` from `Init`, although it is the obvious candidate, because `ShowTab` does more than select a tab. During the hero missions it hides `SelectArrow` and points the main menu arrow at the hero entry. That belongs to a user changing tabs, not to the panel opening. `ShowTab` would also call `UpdateHeroList`, which `Init` already does once.

The game type has to be guarded. The comment in `OnClick_Close` shows there are game types beyond Stage, PvP and Dungeon. Casting such a type straight to a tab index would index past the end of `tabItem` and throw. A small private helper therefore returns the current game type only when its integer value is from 0 up to, but not including, `tabItem.Length`, and `eGameType.Stage` otherwise. This keeps the decision in one place and keeps `Init` readable. `ShowTab` and `OnClick_Tab` are unchanged, so the calls `HeroUI` and the tests make still behave as before. `HeroUI` calls `ShowTab` after `Init` with its own index, and that still overrides the starting tab.

Examples. Suppose the current game type is PvP, value 1. Today tab 0 is highlighted and, on a fresh panel, `AddDPSList` fills rows with `currentDPSTab` equal to Stage. Under the new code tab 1 is highlighted, tabs 0 and 2 are cleared, and the rows are built for PvP. Suppose instead a game type whose value is 3 or more. It is not below `tabItem.Length` (3), so the panel opens on Stage as it does today.

A test should open the panel inside a dungeon battle and check that `tabItem[2]` is selected and the rows carry the Dungeon type. The same check in a stage battle should still give tab 0. The existing dungeon test taps tabs 2 and 0 through `OnClick_Tab` and should pass unchanged, since tab switching is untouched.

@@ -29,7 +29,15 @@
         tabItem[1].Init(Locale.Text("PvP"));
         tabItem[2].Init(Locale.Text("던젼"));
 
-        tabItem[0].SetSelect(true);
+        // Open on the tab of the mode being played, so a PvP or dungeon battle shows its own
+        // ranking straight away. Selection is set on every tab so the highlight always matches
+        // currentDPSTab, even when Init runs again after a tab change.
+        currentDPSTab = GetBattleTab();
+
+        for (int i = 0; i < tabItem.Length; ++i)
+        {
+            tabItem[i].SetSelect(i == (int)currentDPSTab);
+        }
 
 		UpdateHeroList();
 	}
@@ -230,6 +238,20 @@
         closeButton.isEnabled = enable;
     }
 
+    private eGameType GetBattleTab()
+    {
+        // Game types without a tab of their own fall back to the stage tab.
+        eGameType gameType = GameManager.Instance.GetCurrentGameType();
+        int index = (int)gameType;
+
+        if (index < 0 || index >= tabItem.Length)
+        {
+            return eGameType.Stage;
+        }
+
+        return gameType;
+    }
+
 
     #region MessageBox
 
